On the taxation report form, the translation from a Persian column label to its database column is written out twice for each sheet: once for sorting and once for reading the displayed value. Labels common to both sheets are therefore spelled out four times. A label added or corrected in only one copy makes the report sort by a column it does not display, or display one it cannot sort by. Each label's column should be stated once, so sorting and display cannot drift apart. Every label must keep resolving to the column it gets today, and unknown text must still give an empty string.

The four lookups in this part of the form all answer the same question: given a Persian label from a checklist or sort combo, which database column stands behind it? GetField and getFieldDetail answer it for the ORDER BY clause, GetReaderField and getReaderFieldDetail answer it for the data reader. The header comment already admits the weakness: each pair holds the same table, and a label added to only one member would sort by one column and display another, or fail at one of the two jobs.

The cause is simply that the reader lookups are complete copies of the sort lookups. The first-sheet table has nine labels and the second-sheet table has nineteen, so the two pairs spell out fifty-six label-to-column mappings between them. Nothing in the code ties a copy to its twin; only a comment saying that it holds the same table does. A maintainer who adds a column to the second sheet has to know about both methods, and the compiler has no opinion if one is forgotten.

Forgetting one does not fail in an obvious way either. The default branch returns an empty string, so a label missing from the reader copy becomes an empty column name handed to the data reader, and a label missing from the sort copy becomes an empty piece of the sort clause. Both show up only when somebody ticks that column or sorts by it, well away from the line that was overlooked.

The callers confirm that the two members of a pair serve one concept. The form appends GetField of the primary and secondary sort combo text to a string, and does the same with getFieldDetail for the second-sheet combos, while the report code indexes dataReader with GetReaderField or getReaderFieldDetail of a checked item. Both sides start from the label text and want the column name, so one table per sheet is enough.

The direct cure is to let GetReaderField return GetField(fa) and getReaderFieldDetail return getFieldDetail(fa). I keep all four names and signatures, because the callers use them and because the names still say what the result is for at the call site. Folding each pair into a single method would mean touching the report code for no gain in safety.

That leaves a smaller repetition between the sheets. Four labels appear in both tables with the same column: کد تراکنش gives sadadTransactionId, ساعت gives eTime, عامل فروش gives eAmir and صندوق gives registerType. If one of those columns were renamed, two tables would still have to follow. I put these four in one small private lookup, GetSharedField, and have both sheet lookups fall back to it from their default branch.

The fallback order matters. Each sheet's own cases are tried first and the shared table only afterwards, so if a sheet ever needs a different column for, say, ساعت, adding a case to that sheet's switch overrides the shared one without disturbing the other sheet. Asking the shared table first would take that option away. The shared lookup contains only labels that both sheets already know, so neither sheet starts accepting a label it rejects today.

I considered replacing the switches with dictionaries. That would also give one table per sheet, but it would change how the code looks without adding protection, and it brings a trap: a Dictionary lookup throws on a null key, whereas a switch on a null string goes to default. Keeping the switch form means null still ends in an empty string, now by way of GetSharedField, and the style stays the one this form already uses.

Take صندوق on the second sheet. Today getFieldDetail and getReaderFieldDetail each find their own case and return registerType. Afterwards getReaderFieldDetail calls getFieldDetail, which has no case of its own for the label, reaches default, and gets registerType from GetSharedField. The first sheet gives the same answer by the same route through GetField.

Take خالص درآمد* as the second example, since its label and column differ only by the trailing asterisk. Today the reader copy returns خالص درآمد from its own case; afterwards it returns the value getFieldDetail holds, which is the same text without the asterisk. The oddly spelled column کمیسیون فورش behind کمیسیون فروش* has to survive as it stands too, because the string is used as a column name. By keeping the sort table's wording untouched and dropping the copy, I avoid retyping any of these strings.

Text that no table knows behaves as before. The label ردیف has no case in either sheet, so it gives an empty string now; afterwards it falls through the sheet's switch into the shared one, whose default also returns an empty string. The same holds for an empty combo text. I am deliberately not turning unknown labels into an exception, since an unselected sort combo probably passes empty text through here, and that would be a different change with visible effects.

Several comments would become false and have to move with the code. The header describes two pairs holding the same table and warns about the mismatch, so it should explain the forwarding and the shared labels. The remark in GetField that every sort combo item has a case above, and the matching one in getFieldDetail that every checklist item except ردیف has a case here, must mention the shared lookup. The notes on the reader methods should stop saying that they hold a table, but their remarks on which labels the report formats by itself remain useful.

A test should pin the mappings rather than the structure. For each of the nine first-sheet labels and nineteen second-sheet labels, the sort lookup and the reader lookup should both give the column they give today, which covers the four shared labels on both sheets. Beyond that, ردیف, an empty string and null should each give an empty string from all four methods. Since the methods are private, such a check would need reflection or a run through the form itself; sorting by صندوق and by ساعت on each sheet while those columns are ticked is a sensible manual pass.

The cost at run time is at most two extra method calls per lookup, which is negligible next to reading a row from the database. The benefit is for whoever adds the next column: one case in the sheet's table, or in the shared one if both sheets show it, and both sorting and reading pick it up together. The four entry points keep their signatures, so the calling code needs no adjustment.

@@ -1,15 +1,37 @@
 /*
  * Translates the Persian column labels shown in the form's checklists and sort combos into
- * database column names, using two pairs of lookups. GetField and getFieldDetail feed the ORDER BY
+ * database column names. GetField and getFieldDetail hold one table per sheet and feed the ORDER BY
  * clause built by GetSelectedColumn and getSelectedDetailColumn. GetReaderField and
- * getReaderFieldDetail pick the column read from the OleDbDataReader in Report and OwnReport. Each
- * pair holds the same table, so a label added to only one member would sort by a column it does
- * not display, or display one it cannot sort by.
+ * getReaderFieldDetail pick the column read from the OleDbDataReader in Report and OwnReport. They
+ * forward to the sheet's table, so both uses of a label resolve to the same column. Labels that
+ * mean the same column on both sheets are kept once, in GetSharedField.
  */
 namespace TalveBex.Report
 {
     partial class TaxationReportForm
     {
+        /// <summary>
+        /// Maps the labels that stand for the same column on both sheets. GetField and
+        /// getFieldDetail try their own cases first and fall back to this one, so a sheet that
+        /// needs a different column for one of these labels only has to add its own case.
+        /// </summary>
+        private string GetSharedField(string fa)
+        {
+            switch (fa)
+            {
+                case "کد تراکنش":
+                    return "sadadTransactionId";
+                case "ساعت":
+                    return "eTime";
+                case "عامل فروش":
+                    return "eAmir";
+                case "صندوق":
+                    return "registerType";
+                default:
+                    return "";
+            }
+        }
+
         /// <summary>
         /// Maps a first-sheet label to the column name placed after ORDER BY. The text of
         /// CmbPrimarySort or CmbSecondarySort is passed in as is, so each case label must match the
@@ -21,10 +43,6 @@
             {
                 case "تاریخ":
                     return "eDate";
-                case "ساعت":
-                    return "eTime";
-                case "کد تراکنش":
-                    return "sadadTransactionId";
                 case "نام مشتری":
                     return "clientName";
                 case "مقدار ارز":
@@ -33,47 +51,21 @@
                     return "tabdel";
                 case "روش پرداخت":
                     return "RialPaymentMethodID";
-                case "عامل فروش":
-                    return "eAmir";
-                case "صندوق":
-                    return "registerType";
                 // Every item the first-sheet sort combos can hold (chkColumns items 1 to 9) has a
-                // case above, so only other text reaches this branch.
+                // case above or in GetSharedField, so only other text comes back empty.
                 default:
-                    return "";
+                    return GetSharedField(fa);
             }
         }
 
         /// <summary>
-        /// Holds the same table as GetField, used as the indexer key on the data reader in Report.
+        /// Gives the same column as GetField, used as the indexer key on the data reader in Report.
         /// Report formats 'ردیف', 'تاریخ' and 'ساعت' itself before calling this, so in practice it
         /// resolves the remaining checked labels.
         /// </summary>
         private string GetReaderField(string fa)
         {
-            switch (fa)
-            {
-                case "تاریخ":
-                    return "eDate";
-                case "ساعت":
-                    return "eTime";
-                case "کد تراکنش":
-                    return "sadadTransactionId";
-                case "نام مشتری":
-                    return "clientName";
-                case "مقدار ارز":
-                    return "arzAmount";
-                case "نرخ ارز":
-                    return "tabdel";
-                case "روش پرداخت":
-                    return "RialPaymentMethodID";
-                case "عامل فروش":
-                    return "eAmir";
-                case "صندوق":
-                    return "registerType";
-                default:
-                    return "";
-            }
+            return GetField(fa);
         }
 
         /// <summary>
@@ -83,18 +75,12 @@
         /// <returns></returns>
         private string getFieldDetail(string fa)
         {
-            // Every chkColumnsDetail item except 'ردیف' has a case here, which covers everything
-            // the second-sheet sort combos can hold.
+            // Every chkColumnsDetail item except 'ردیف' has a case here or in GetSharedField, which
+            // covers everything the second-sheet sort combos can hold.
             switch (fa)
             {
-                case "کد تراکنش":
-                    return "sadadTransactionId";
-                case "ساعت":
-                    return "eTime";
                 case "نام کاربر":
                     return "computer_name";
-                case "عامل فروش":
-                    return "eAmir";
                 // Some labels map to column names written in Persian rather than to the label
                 // itself, and the returned text is used verbatim as the column name.
                 case "ریال":
@@ -119,8 +105,6 @@
                     return "eurosfed";
                 case "دلار":
                     return "dollarsaderat";
-                case "صندوق":
-                    return "registerType";
                 case "سودکل":
                     return "TotalProfit";
                 case "آربیتراژ":
@@ -130,7 +114,7 @@
                 case "هزینه واقعی":
                     return "realcost";
                 default:
-                    return "";
+                    return GetSharedField(fa);
             }
         }
 
@@ -141,51 +125,9 @@
         /// <returns></returns>
         private string getReaderFieldDetail(string fa)
         {
-            // Holds the same table as getFieldDetail, used by OwnReport to index the data reader.
+            // Gives the same column as getFieldDetail, used by OwnReport to index the data reader.
             // OwnReport formats 'ردیف', 'ساعت', 'یورو' and 'دلار' without reaching this lookup.
-            switch (fa)
-            {
-                case "کد تراکنش":
-                    return "sadadTransactionId";
-                case "ساعت":
-                    return "eTime";
-                case "نام کاربر":
-                    return "computer_name";
-                case "عامل فروش":
-                    return "eAmir";
-                case "ریال":
-                    return "طلبکاری";
-                case "شماره پی گیری":
-                    return "RialPaymentID";
-                case "منبع تامین بودجه":
-                    return "BudgetSourceName";
-                case "اقلام وصولی":
-                    return "ReceivableItemsName";
-                case "خالص درآمد*":
-                    return "خالص درآمد";
-                case "کمیسیون فروش*":
-                    return "کمیسیون فورش";
-                case "تعداد تراکنش":
-                    return "تعدادتراکنش";
-                case "میانگین سود خالص":
-                    return "میانگینگم";
-                case "یورو":
-                    return "eurosfed";
-                case "دلار":
-                    return "dollarsaderat";
-                case "صندوق":
-                    return "registerType";
-                case "سودکل":
-                    return "TotalProfit";
-                case "آربیتراژ":
-                    return "ArbitrageProfit";
-                case "کمیسیون تعهد":
-                    return "ConfidenceCommissionExpense";
-                case "هزینه واقعی":
-                    return "realcost";
-                default:
-                    return "";
-            }
+            return getFieldDetail(fa);
         }
     }
 }
